When a session's processes are listed without a module filter, each process id yields only its earliest event. Windows can give the id of an exited process to a later one, so a second program running under a reused id is missing from the list, although asking for its module by name finds it.

The unfiltered list should also show every other named module recorded under the same id, each with its first event. Everything listed today must stay listed. Ids can then repeat, so rows should come back ordered by id, earliest first. Filtered lists keep their rows.

The procedure treats a Pid as if it were a process. The common table expression groups the session's events by Pid and keeps the minimum SequenceNumber of each group, and the outer query fetches the WashEvent row for that pair. That holds as long as a Pid belongs to one process for the whole session. Windows makes no such promise: once a process exits, its id is free for a later one, and a long recorded session gives plenty of room for that.

Take a session where Pid 4120 has events 10 and 55 from editor.exe and event 90 from viewer.exe. With an empty module, the present statement forms one group for 4120, its minimum is 10, and the caller gets a single row naming editor.exe. Nothing hints that viewer.exe ran. With module set to viewer.exe, the filter narrows the events before they are grouped, the minimum becomes 90, and viewer.exe appears. The full list therefore leaves out a process that the filtered list admits to, which is the wrong way round.

The first idea the code suggests is to change the grouping from Pid to Pid plus Module. It fixes the example, but it gives every distinct value of Module a row, including a missing or blank one. If a process has a few events with no module recorded, such a grouping shows a nameless extra entry for a process that is already listed. I don't know whether the column can be empty in practice, so I don't want the result to depend on it being filled.

Leaving nameless events out entirely is no better. If the earliest event of a Pid has no module, that is the row returned today, and a Pid whose events are all nameless would vanish altogether. I want a simple guarantee: every row that comes back now still comes back, and the only new rows are those that name a further module.

So I keep the grouping by Pid as it is and combine it through UNION with a second selection that groups by Pid and Module, restricted to events whose module has a length above zero. UNION rather than UNION ALL matters here. When the earliest event of a Pid has a module, both halves produce the same pair of Pid and sequence number, and UNION folds the two into one. In the example the first half gives 4120 with 10, the second gives 4120 with 10 and 4120 with 90, and the union holds 10 and 90. The caller sees editor.exe and then viewer.exe.

The length test covers both kinds of nameless event. LEN of a null is null, so the comparison is not true and the event is skipped; LEN ignores trailing spaces, so a module made only of spaces counts as zero. If Pid 7000 has event 3 with no module and event 8 with no module, the second half contributes nothing, and the first half still yields 7000 with 3, exactly as now.

The second half is needed only when there is no filter. With a filter, every event that reaches the grouping already has the requested module, so grouping by Module as well could find nothing new. I therefore leave it out in that case, which also spares filtered calls another read of the table. Two decisions now hang on whether a module was given, so I work that out once, before the statement is built, and use the same boolean for both. The meaning of null and empty does not change: both still mean no filter.

The session restriction has to be repeated inside the second half. Without it the minimum would be taken over every session in the database, and the outer session filter would then discard those pairs, or match one to an unrelated event of this session that happens to share the number. The outer query itself can stay the same in how it fetches rows, because it only needs a Pid and a sequence number and does not care which half supplied them.

Ordering is the other thing a caller will notice. Today the statement specifies no order, which is harmless while the Pid is the only thing that distinguishes rows. Once a Pid can occur twice, it matters which program held it first, and Output carries Pid, Module and Text but no sequence number. Adding a column would change the shape of the result set, which callers probably read by position or name, so I sort by Pid and then by the smallest sequence number instead. The sort applies to filtered calls too; their rows are the same, only the order becomes fixed.

There is a limit I accept. If a Pid passes from one instance of editor.exe to another instance of editor.exe, the two still come back as one row, since nothing this procedure reads tells them apart. Likewise, if the first event of a process has no module and later ones do, the Pid comes back twice, once nameless and once named. I prefer that to dropping a row that is returned today.

The approach also assumes that one process reports one module name throughout. That is probably how the events are written, but it should be checked against the recorder, because a process that changes its module name midway would now show up once per name. Any caller that uses Pid as a unique key over the unfiltered list needs checking as well. That is a real change in what the result promises, so I state it in the comments on the input and the output, where someone consuming the rows will look.

The cost is one more read of the session's events for unfiltered calls, with the same NOLOCK hint as the existing reads. The second read is bound to one session just as the first is, so I expect it to be acceptable. The statement text is still assembled from the same kinds of pieces, and the session id still travels as a variable, so the second half needs no new parameter.

A test should load one session with Pid 4120 as above and assert two rows with an empty module, editor.exe before viewer.exe, and one row when viewer.exe is requested. It should also pin a Pid with a single module returning exactly one row, which proves that UNION folds the duplicate pair; a Pid with only nameless events still returning its first; and a named Pid with a later nameless event gaining nothing. A second session that reuses Pid 4120 with lower sequence numbers should leave all of those results alone.

@@ -1,7 +1,10 @@
 /*
- * Lists the processes seen in one recorded session, returning for each Pid the WashEvent row with
- * that process's smallest sequence number. A common table expression groups the session's events
- * by Pid and keeps each group's minimum SequenceNumber. The outer query joins back to WashEvent on
+ * Lists the processes seen in one recorded session. Each Pid is returned with the WashEvent row
+ * that has its smallest sequence number. Windows can give the Pid of an exited process to a later
+ * one, so without a module filter the first row of every other named module recorded under the
+ * same Pid is returned as well. A common table expression groups the session's events by Pid, and
+ * in the unfiltered case also by Pid and Module, and keeps each group's minimum SequenceNumber.
+ * Rows are ordered by Pid and then by that number. The outer query joins back to WashEvent on
  * Pid and that number to fetch the full row. An optional module filter is spliced into the CTE's
  * WHERE clause. The replay permission is checked before the SQL is built or any connection is
  * opened.
@@ -28,6 +31,10 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
+            // A null or empty module means no filter, so an empty string returns every process
+            // rather than none.
+            bool filterByModule = !string.IsNullOrEmpty(module);
+
             // Build the select statement
             string sql = ToSql(new object[] {
                         "WITH Processes AS",
@@ -46,9 +53,7 @@
                                 Variables.SessionId,
             });
 
-            // A null or empty module means no filter, so an empty string returns every process
-            // rather than none.
-            if (!string.IsNullOrEmpty(module))
+            if (filterByModule)
             {
                 // This fragment must be appended between the WHERE and GROUP BY pieces; it limits
                 // which events are grouped, and therefore which Pids appear and which minimum each
@@ -61,11 +66,45 @@
                 });
             }
 
+            sql += ToSql(new object[] {
+                            "GROUP BY",
+                                Tables.WashEvent.Pid,
+            });
+
+            // A Pid can be reused by a different program later in the session. Grouping by Pid
+            // alone would hide that program behind the first one, so the first event of each named
+            // module is collected too. UNION drops the pairs that both halves find. Events without
+            // a module name do not identify another process and are left to the first half. With a
+            // module filter only one module is left, so there is nothing more to find.
+            if (!filterByModule)
+            {
+                sql += ToSql(new object[] {
+                            "UNION",
+                            "SELECT",
+                                Tables.WashEvent.Pid,
+                                ", MIN(",
+                                Tables.WashEvent.SequenceNumber,
+                                ")",
+                            "FROM",
+                                typeof(Tables.WashEvent),
+                            "WITH (NOLOCK)",
+                            "WHERE",
+                                Tables.WashEvent.SessionId,
+                                "=",
+                                Variables.SessionId,
+                            "AND LEN(",
+                                Tables.WashEvent.Module,
+                                ") > 0",
+                            "GROUP BY",
+                                Tables.WashEvent.Pid,
+                                ",",
+                                Tables.WashEvent.Module,
+                });
+            }
+
             // The outer WHERE repeats the session filter because the join only matches Pid and
             // sequence number, which could also match rows from other sessions.
             sql += ToSql(new object[] {
-                            "GROUP BY",
-                                Tables.WashEvent.Pid,
                           ")",
                           "SELECT",
                                 AllColumns,
@@ -80,6 +119,9 @@
                                 Tables.WashEvent.SessionId,
                                 "=",
                                 Variables.SessionId,
+                          // The output has no sequence number, so rows that share a Pid are put in
+                          // the order in which their first events were recorded.
+                          "ORDER BY Processes.Pid, Processes.SmallestSequenceNumber",
             });
 
             // Do the work
@@ -110,7 +152,8 @@
             [InputMapping(0)] public Guid SessionId;
             [InputMapping(1)] public int AuditDatabaseId;
             /// <summary>
-            /// May be null or empty; the SQL filter is added only when it is neither.
+            /// May be null or empty; the SQL filter is added only when it is neither. Without the
+            /// filter, a Pid that was used by several modules is returned once for each of them.
             /// </summary>
             [InputMapping(2)] public string Module;
 
@@ -123,10 +166,14 @@
         }
         /// <summary>
         /// Each output row gives the process id, plus the module and text from that process's
-        /// earliest event in the session.
+        /// earliest event in the session. Processes that share a reused id are told apart by their
+        /// module; a second process with the same id and the same module is not listed separately.
         /// </summary>
         public struct Output
         {
+            /// <summary>
+            /// Not unique among the rows: a reused id is repeated, earliest process first.
+            /// </summary>
             [ColumnMapping(typeof(Tables.WashEvent), Tables.WashEvent.Pid)]
             public long Pid;
 
